The CustomerNCodeID and CustomerNCode prompt editors must send identical parameters to their popups: NCodeClassID "6" and TreeType "0". Today that rule is written out in full twice, once per editor, and within each copy the logic for overwriting or adding a parameter is repeated for each key. If someone changes a value for one editor and misses the other, the two popups silently stop agreeing. State the parameter values once for both editors, and the overwrite-or-add logic once for both keys. Popups must receive exactly the same parameters as now, and error handling must not change.

The criteria adapter has two editors, CustomerNCodeID and CustomerNCode, whose popups need the same two fixed parameters. Each editor has its own PromptParmsNeed handler, and the bodies of myCustomerNCode_PromptParmsNeed and myOweObligee_PromptParmsNeed do the same thing. Both write NCodeClassID as "6" and then TreeType as "0" into e.PageParms. The summary on the second handler even says that it sets the same two values as the one above, so the duplication is known but only a comment holds the copies together.

There is a second layer of repetition inside each handler. For each key, the code asks ContainsKey, assigns through the indexer if the key is present, and calls Add if it is not. With two keys and two handlers, that four-line block appears four times, and each time the key name is spelled three times. A typo in one of those strings would compile and would only show up as a popup that behaves oddly.

Neither handler reads sender, and neither body mentions its editor. Nothing in them depends on which editor raised the event, so one handler can serve both. I keep myCustomerNCode_PromptParmsNeed and subscribe the CustomerNCode editor to it as well. Its name fits both editors, because CustomerNCode is the stem they share, so I see no reason to rename it. A short comment at the second subscription explains why the same handler is used there, since the variable is called myOweObligee and a reader could otherwise take the pairing for a mistake.

For the inner repetition I add a small private static method, SetPageParm, which takes the event arguments, a name and a value, and holds the ContainsKey branch once. Collapsing the branch into a plain indexer assignment would be shorter still. PageParms is probably a dictionary type whose indexer adds a missing key, but the present lines only use the indexer on a key that exists, so I would be relying on something they do not establish. Keeping the branch avoids that question. Passing the event arguments rather than the collection also means that I do not have to name the collection's type.

The results are the same in each case I can think of. If PageParms arrives empty, the present handlers take the Add path twice and leave NCodeClassID "6" and TreeType "0"; the new handler makes the same two Add calls through SetPageParm. If PageParms arrives with NCodeClassID already set to "3" and no TreeType, the present code overwrites "3" with "6" and adds TreeType "0", and the new code does the same. Any other key in the collection is left alone before and after.

Error handling needs some care, because the write now happens one call deeper. Both SetPageParm calls sit inside the handler's existing try block, so an exception from ContainsKey, the indexer or Add still ends up in the same catch. The order is kept too: NCodeClassID is written first, and if that fails, TreeType is not attempted, as now. SetPageParm deliberately has no try of its own, since swallowing a failure there would let the second write go ahead after the first had failed.

If both lookups ever returned the same editor object, the shared handler would be subscribed to it twice and would run twice. That is harmless, because the second run overwrites the values with identical ones, which is also what two separate handlers would do. The query presentation code casts its criteria adapter to this class and the query form returns its type; neither depends on the private handlers. If another part of the class exists, it still has to be checked for a use of myOweObligee_PromptParmsNeed, though that seems unlikely. The header comment speaks of "each handler", which stops being true, so I correct it to describe one shared handler.

A test should raise PromptParmsNeed on each of the two editors and check for NCodeClassID "6" and TreeType "0", starting once from empty parameters and once from parameters that already hold other values for those keys. Running the same checks against both editors is the important part, because their agreement is what this change protects.

@@ -1,7 +1,7 @@
 /*
  * Extends the query criteria adapter so that two prompt editors, CustomerNCodeID and
  * CustomerNCode, send the same fixed parameters when their popups ask for them. After the base
- * class creates the editors, a handler is attached to each one found. Each handler writes
+ * class creates the editors, one shared handler is attached to each one found. It writes
  * NCodeClassID as "6" and TreeType as "0" into the page parameters, and passes any exception to
  * WinFunction.DealWithError instead of rethrowing it.
  */
@@ -37,24 +37,16 @@
 
             //找到编辑框"CustomerNCode”
             TSEditor myOweObligee = this.GetEditor("CustomerNCode") as TSEditor;
+            // Both editors need the same parameters, so they share one handler.
             if (myOweObligee != null)
-                myOweObligee.PromptParmsNeed += new PromptParmsNeedEventHandler(myOweObligee_PromptParmsNeed);
+                myOweObligee.PromptParmsNeed += new PromptParmsNeedEventHandler(myCustomerNCode_PromptParmsNeed);
 		}
         private void myCustomerNCode_PromptParmsNeed(object sender, PromptParmsNeedArgs e)
         {
             try
             {
-                // A present key is overwritten and a missing one is added, so the result is the
-                // same whichever case applies.
-                if (e.PageParms.ContainsKey("NCodeClassID"))
-                    e.PageParms["NCodeClassID"] = "6";
-                else
-                    e.PageParms.Add("NCodeClassID", "6");
-
-                if (e.PageParms.ContainsKey("TreeType"))
-                    e.PageParms["TreeType"] = "0";
-                else
-                    e.PageParms.Add("TreeType", "0");
+                SetPageParm(e, "NCodeClassID", "6");
+                SetPageParm(e, "TreeType", "0");
             }
             catch (Exception ex)
             {
@@ -64,26 +56,16 @@
             }
         }
         /// <summary>
-        /// Sets the same two values as the handler above, for the CustomerNCode editor.
+        /// Writes one value into the page parameters. Exceptions are left to the calling handler.
         /// </summary>
-        private void myOweObligee_PromptParmsNeed(object sender, PromptParmsNeedArgs e)
+        private static void SetPageParm(PromptParmsNeedArgs e, string name, string value)
         {
-            try
-            {
-                if (e.PageParms.ContainsKey("NCodeClassID"))
-                    e.PageParms["NCodeClassID"] = "6";
-                else
-                    e.PageParms.Add("NCodeClassID", "6");
-
-                if (e.PageParms.ContainsKey("TreeType"))
-                    e.PageParms["TreeType"] = "0";
-                else
-                    e.PageParms.Add("TreeType", "0");
-            }
-            catch (Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
+            // A present key is overwritten and a missing one is added, so the result is the
+            // same whichever case applies.
+            if (e.PageParms.ContainsKey(name))
+                e.PageParms[name] = value;
+            else
+                e.PageParms.Add(name, value);
         }
 	}
 }
